Formula completion works badly while a channel name is being typed. A name between channel name delimiters may contain spaces or operator characters, yet such a character closes the open completion list. If completion opens again later in the same name, only the text after that character is matched and replaced.

Inside a channel name that is still open on the current line, these characters should count as part of the name. The list should stay open, and the text to the left of the caret should be covered from the opening delimiter onwards. Elsewhere, completion should behave as it does now.

Two places treat every close or delimiting character alike, wherever it stands. `NotifyDocumentTextChanged` takes the last typed character and calls `CloseAllSessions` if `_charactersToCloseOn` matches it. The traversal function in `DetermineStartAndEnd` returns false as soon as `_charactersThatDelimitCompletionSelection` matches. The traversal function does know about `ChannelNameDelimiter`, including the doubled form, but only when it reads that character. It has no idea whether the other characters it passes lie inside a name, so a space in a name ends the range just as a space between two operands does.

What is missing is therefore one fact: whether the caret is inside an open channel name. I can get it by reading backward from the caret and toggling a flag at each `ChannelNameDelimiter`. An odd count means that a name is open. A doubled delimiter toggles twice and cancels out, which agrees with the traversal function taking it as a pair. I stop the count at a line break, on the assumption that a channel name never spans lines. A stray delimiter on an earlier line then cannot invert the answer for the rest of the text, and a typed line break is judged as outside a name.

Taking characters out of the derived class's sets would be the simpler route, but it is wrong, because the same space must still end a completion between operands. Only the position distinguishes the two cases, so the decision belongs in this base class. `FormulaCompletionProvider` derives from it, so I add a private helper rather than another abstract member, and that class needs no change to compile. The summaries of the two character properties do need a qualification, since their sets no longer apply everywhere.

Suppose the delimiter is an apostrophe and a space is in both sets. With the text `'My C` and the caret at offset 5, the present backward scan passes `C`, stops at the space and gives a range from 4 to 5. An item for the whole name is then probably filtered against `C` alone, and committing it would leave `'My ` in front of it. With the new check, one delimiter precedes the caret, so the scan runs past the space, includes the apostrophe and gives a range from 0 to 5. For `'a' + b` with the caret at 7, the count is two, so the range is 6 to 7 both before and after the change.

The forward scan needs different treatment. If someone types an opening delimiter in front of existing text, no closing delimiter exists yet, and ignoring the delimiting characters would extend the range over the rest of the formula, or up to the next name. Committing an item would then probably overwrite operands that the user wants to keep. I therefore skip delimiting characters only while scanning backward and restore the normal rule before the forward scan. The consequence is that text to the right of the caret is still covered only up to the next delimiting character, even inside a closed name.

Closing needs one exception: the channel name delimiter itself. Suppose a list is open for a plain word and the user types an opening delimiter. The caret is now inside a name, but the list belongs to the word before it, so the delimiter should still close the list whenever the close set contains it. The same rule covers the closing delimiter. I test the regex first, so the backward read happens only for characters that could close the list at all.

The helper uses `view.Selection.EndOffset`, the same position that `DetermineStartAndEnd` already starts from. The close branch uses `editor.ActiveView`, as the open branch does. I assume that the selection has already moved past the typed text when the notification arrives; the open branch already seems to depend on that, but it is worth checking in the running editor. An unclosed name is inherently ambiguous: in `'a + b` everything after the apostrophe now counts as name text until the user closes it, which matches how the formula reads at that moment.

Tests should pin the two ranges above, a name with a doubled delimiter such as `'a''b c`, which should start at 0, and an opening delimiter typed before existing text, where the end must not move beyond the first delimiting character. For closing, a space typed inside a name should leave the list open, while a space outside a name, or a delimiter that belongs to the close set, should close it. A stray delimiter on the previous line should have no effect on the current one.

@@ -24,12 +24,14 @@
         protected abstract string CharactersToOpenOn { get; }
 
         /// <summary>
-        /// Gets the characters to close on.
+        /// Gets the characters to close on. Inside an open channel name, only
+        /// <see cref="ChannelNameDelimiter"/> is considered.
         /// </summary>
         protected abstract string CharactersToCloseOn { get; }
 
         /// <summary>
-        /// Gets the characters that delimit completion selection.
+        /// Gets the characters that delimit completion selection. They do not delimit the text
+        /// between the caret and the start of an open channel name.
         /// </summary>
         protected abstract string CharactersThatDelimitCompletionSelection { get; }
 
@@ -91,6 +93,9 @@
             int start, end;
             start = end = view.Selection.EndOffset;
             int currentOffset = start;
+            // Inside a channel name, delimiting characters are part of the name, so the backward
+            // scan runs past them to the delimiter that opens the name.
+            bool skipDelimitingCharacters = IsInsideChannelName(view);
             // Returns true to keep extending the range. A doubled delimiter is taken as a pair
             // inside a name and the scan continues. A lone delimiter is moved over, so it is
             // included, and then the scan stops.
@@ -111,8 +116,10 @@
                     moveOp();
                     return true;
                 }
-                // Delimiting characters stop the scan without being included in the range.
-                if (_charactersThatDelimitCompletionSelection.IsMatch(currentChar.ToString(CultureInfo.InvariantCulture)))
+                // Unless they are skipped, delimiting characters stop the scan without being
+                // included in the range.
+                if (!skipDelimitingCharacters &&
+                    _charactersThatDelimitCompletionSelection.IsMatch(currentChar.ToString(CultureInfo.InvariantCulture)))
                 {
                     return false;
                 }
@@ -129,10 +136,40 @@
             // The backward scan moved the reader, so it must return to the caret before scanning
             // forward.
             reader.Offset = currentOffset;
+            // The name may not be closed yet, so the forward scan always stops at delimiting
+            // characters. Otherwise it could take in the rest of the formula.
+            skipDelimitingCharacters = false;
             do
             {
             } while (reader.IsAtEnd == false && traversalFunction(reader.Read, reader.Peek, () => end++));
             return new TextRange(start, end);
+        }
+
+        /// <summary>
+        /// Determines whether the caret is inside a channel name that is opened on the same line.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>
+        /// True if the caret is inside an open channel name, false otherwise.
+        /// </returns>
+        private bool IsInsideChannelName(IEditorView view)
+        {
+            var reader = view.CurrentSnapshot.GetReader(view.Selection.EndOffset).BufferReader;
+            bool inside = false;
+            while (reader.IsAtStart == false)
+            {
+                char currentChar = reader.ReadReverse();
+                if (currentChar == '\n')
+                {
+                    break;
+                }
+                // A doubled delimiter toggles twice, so it does not affect the result.
+                if (currentChar == ChannelNameDelimiter)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
 
@@ -150,8 +187,11 @@
             }
             if (active)
             {
-                // Only the last typed character decides whether open sessions close.
-                if (_charactersToCloseOn.IsMatch(e.TypedText[e.TypedText.Length - 1].ToString(CultureInfo.InvariantCulture)))
+                // Only the last typed character decides whether open sessions close. Inside a
+                // channel name, no character but the channel name delimiter can close them.
+                char lastChar = e.TypedText[e.TypedText.Length - 1];
+                if (_charactersToCloseOn.IsMatch(lastChar.ToString(CultureInfo.InvariantCulture)) &&
+                    (lastChar == ChannelNameDelimiter || !IsInsideChannelName(editor.ActiveView)))
                 {
                     editor.IntelliPrompt.CloseAllSessions();
                 }
